Several tests repeat the same lookups over and over. The animation test fetches two Image components and builds a new array on every one of its fifty samples. One master-data check rescans every entry of stage 2, scene 2 once per entry on the page it checks. Other checks fetch the same master rows, components or named objects several times in a row. None of this changes what is tested, but it slows the suite and adds noise to the frame loop. The tests should do each lookup once and keep every assertion exactly as strict as it is now.

The slowest pattern is in the animation test. Its loop runs fifty times, waits 0.05 s each time, and on every pass calls splash.GetComponent<Image>() and nora.GetComponent<Image>(). It also builds a three-element array only to hand it to HashSet.UnionWith. That comes to 100 component lookups and 50 short-lived arrays across the samples. The components never change: the splash Image is added when the test starts, and the Image on nora comes with the prefab. The full character's Image is also fetched twice, once before ChangeFace and once after the samples. I will fetch all three Images once, before the first assertion, and then read sprite.name from those locals. In the loop I will call seen.Add three times in place of UnionWith over a new array. The set receives exactly the same names, so the sorted comparison against "nora_walk_1" … "walk_1" checks the same thing.

The master-data test has the worse algorithmic problem. Assert.All over TextManageData.GetByStageAndSceneAndPage(2, 2, 1) runs a lambda for every entry on that page. Each run calls TextManageData.GetByStageAndScene(2, 2), projects point, runs Distinct and takes ElementAt(1). The expected value is the same every time, so a page of k entries costs k full scans of the scene and k Distinct passes when one would do. Hoisting the expected point out of the lambda is the obvious fix. There is one subtlety, though, and it decides the shape of the code.

Inside the lambda, ElementAt(1) is evaluated only if the page has at least one entry. If the page is empty, Assert.All passes and the scene's points are never looked at. If I simply compute ElementAt(1) first, an empty page paired with a scene of only one distinct point would start to throw where it passes today. That would make the test stricter in a way nobody asked for. Using ElementAtOrDefault is not a fix either. It would yield a default point and could let a wrong page pass if its entries happen to have that default, which loosens the check. So I take the page once and test page.Any(). Only inside that branch do I compute the second distinct point and run Assert.All against it. When the page has entries, the outcome matches today's. When it is empty, nothing is asked of the scene, which also matches today. The only difference is in a case that already fails: a non-empty page whose scene lacks a second point. There the failure shows as the ElementAt error directly, not wrapped by Assert.All, and the test still fails.

The neighbouring lines repeat the same kind of waste on a smaller scale. TextManageData.MasterByID(1) is called four times to read x, y, width and height. RareCharData.MasterByID(1) is called once for the text concatenation, once for the GetByRare argument and once more inside the per-row lambda. SideStoryData.MasterByID(1) is called once for each argument and again for every row the lambda checks. Hoisting these into locals is safe with no further care. In every one of these lines the row is already fetched eagerly as an argument before any lambda runs, so a missing row fails at the same point as before. The lambdas then compare against a captured value, which stops them from fetching the row again for every element.

In the scene-loader test, the timed loader is configured through Game.Find("Timed").GetComponent<LoadScene>() twice in a row. Game.Find probably searches the live scene by name, so that is two searches and two component lookups for an object the test has just created and could simply keep. I will keep the component returned by Add<LoadScene>("Timed"). Then I will set OnTimeLoad, Target and LoadTime in one tuple assignment, in the same order as today and all before the "wait 1" step. I will write LoadTime as the integer 2 as it stands now, so the assignment compiles whether the field is an int or a float.

Two single assertions read the same component more than once. The dialog test calls message.imgObj.GetComponent<Image>() three times to read r, g and b. The sorting test calls layered.GetComponent<Renderer>() twice. I will read each once, into a local declared just before its assertion. That way the read still happens after the same waits as today. The colour is a struct, so copying it holds exactly the values the assertion used to see: 0.9, 0.6 and 0.3 divided by three still give 0.3, 0.2 and 0.1 within the Tolerance comparer.

I also considered the reflection loop over the master types and the two scans of EventTextData.Masters. The reflection runs once per type with no repeated work inside it. Merging the Contains and DoesNotContain scans into one pass would change how the assertions are expressed and what their failure messages say, so I will leave both alone.

A worked example makes the savings concrete. In the sampling loop, the present code does two GetComponent calls and one array allocation per sample, which is 100 lookups and 50 arrays over the run. The new code does three lookups in total and no arrays, and seen ends with the same six names. For the page check, a page with k entries now costs one scan of stage 2, scene 2 in place of k. With k = 0, both versions skip the scene.

Two comments need updating. The one above the sampling loop now notes that the names go straight into the set. A new comment above the page check records that an empty page still asks nothing of the scene's points, so nobody later "simplifies" the branch away and makes the test stricter. No assertion is removed or weakened. Every expected value, tolerance and wait stays exactly as it is. The only changes are where the lookups are done and how many times.

@@ -86,9 +86,8 @@
 
         main = Main.instance;
         // With a LoadTime of 2 s, nothing is loaded at 1 s, and Main has been replaced by 2.2 s.
-        Add<LoadScene>("Timed").OnTimeLoad = true;
-        Game.Find("Timed").GetComponent<LoadScene>().Target = "Main";
-        Game.Find("Timed").GetComponent<LoadScene>().LoadTime = 2;
+        var timed = Add<LoadScene>("Timed");
+        (timed.OnTimeLoad, timed.Target, timed.LoadTime) = (true, "Main", 2);
         Game.Do("wait 1");
         Assert.Same(main, Main.instance);
         Game.Do("wait 1.2");
@@ -197,7 +196,8 @@
         setter.gameObject.AddComponent<SortingLayerSetter>();
         Game.Do("wait 0.1");
         Assert.Equal(750, renderer.sortingOrder);
-        Assert.Equal(("Front", 7), (layered.GetComponent<Renderer>().sortingLayerName, layered.GetComponent<Renderer>().sortingOrder));
+        var layeredRenderer = layered.GetComponent<Renderer>();
+        Assert.Equal(("Front", 7), (layeredRenderer.sortingLayerName, layeredRenderer.sortingOrder));
         Assert.Equal("Default", setter.sortingLayerName);
     }
 
@@ -218,19 +218,25 @@
         full.setChar(2, 5, 1, -300);
         var balloon = Add<Image>("Balloon").gameObject.AddComponent<EatFukidashi>();
         balloon.Action(40, 60, "fukidashi_1");
-        Assert.Equal("full_char_5_0", full.GetComponent<Image>().sprite.name);
+        // Each Image is looked up once here. The same component serves every sample below.
+        var fullImage = full.GetComponent<Image>();
+        var splashImage = splash.GetComponent<Image>();
+        var noraImage = nora.GetComponent<Image>();
+        Assert.Equal("full_char_5_0", fullImage.sprite.name);
         full.ChangeFace(2, 3);
         full.Move(100, 0.5f);
         var seen = new System.Collections.Generic.HashSet<string>();
         // Fifty waits of 0.05 s give 2.5 s of samples, long enough for each animation to show all
-        // its frames.
+        // its frames. The three names go straight into the set, with no array made per sample.
         for (int i = 0; i < 50; i++)
         {
             Game.Do("wait 0.05");
-            seen.UnionWith(new[] { splash.GetComponent<Image>().sprite.name, sprite.sprite.name, nora.GetComponent<Image>().sprite.name });
+            seen.Add(splashImage.sprite.name);
+            seen.Add(sprite.sprite.name);
+            seen.Add(noraImage.sprite.name);
         }
         Assert.Equal(new[] { "nora_walk_1", "nora_walk_2", "splash_1", "splash_2", "walk_0", "walk_1" }, seen.OrderBy(n => n));
-        Assert.Equal("full_char_5_3", full.GetComponent<Image>().sprite.name);
+        Assert.Equal("full_char_5_3", fullImage.sprite.name);
         Assert.Equal(100, full.transform.localPosition.x, 3);
         full.Shake(0.5f);
         Game.Do("wait 0.3");
@@ -269,7 +275,8 @@
         Assert.Equal((-110f, 110f, "いいですか?"), (dialog.YButton.transform.localPosition.x, dialog.NButton.transform.localPosition.x, dialog.DialogText.text));
         // The expected colour is a third of each channel given to SetImage: 0.9, 0.6 and 0.3
         // become 0.3, 0.2 and 0.1.
-        Assert.Equal((0.3f, 0.2f, 0.1f), (message.imgObj.GetComponent<Image>().color.r, message.imgObj.GetComponent<Image>().color.g, message.imgObj.GetComponent<Image>().color.b), new Tolerance());
+        var messageColor = message.imgObj.GetComponent<Image>().color;
+        Assert.Equal((0.3f, 0.2f, 0.1f), (messageColor.r, messageColor.g, messageColor.b), new Tolerance());
         Assert.Equal(-125f, message.transform.localPosition.y, 3);
         caster.Init();
         caster.ChangeTalker(1);
@@ -423,11 +430,22 @@
         Assert.Equal(StageData.MasterByID(2), StageData.MasterByID(1).GetNext());
         Assert.Equal(4, TextManageData.GetLastByStageAndSceneAndPoints(1, 2, 0).id);
         Assert.Equal(TextManageData.MasterByID(3), TextManageData.MasterByID(4).GetPrev());
-        Assert.All(TextManageData.GetByStageAndSceneAndPage(2, 2, 1), m => Assert.Equal(TextManageData.GetByStageAndScene(2, 2).Select(x => x.point).Distinct().ElementAt(1), m.point));
-        Assert.Equal(new[] { 0f, 180f, 600f, 700f }, new[] { TextManageData.MasterByID(1).x, TextManageData.MasterByID(1).y, TextManageData.MasterByID(1).width, TextManageData.MasterByID(1).height });
-        Assert.DoesNotContain(":", StoryCharData.MasterByID(1).text + RareCharData.MasterByID(1).text + FriendCharData.MasterByID(1).text);
-        Assert.All(RareCharData.GetByRare(RareCharData.MasterByID(1).rare), r => Assert.Equal(RareCharData.MasterByID(1).rare, r.rare));
-        Assert.All(SideStoryData.MasterByStageAndLoopCount(SideStoryData.MasterByID(1).stage, SideStoryData.MasterByID(1).loopCount), s => Assert.Equal(SideStoryData.MasterByID(1).stage, s.stage));
+        // The page's entries are all checked against one expected point, worked out once. The
+        // scene is not scanned again for every entry. As before, an empty page asks nothing of
+        // the scene's points.
+        var page = TextManageData.GetByStageAndSceneAndPage(2, 2, 1);
+        if (page.Any())
+        {
+            var secondPoint = TextManageData.GetByStageAndScene(2, 2).Select(x => x.point).Distinct().ElementAt(1);
+            Assert.All(page, m => Assert.Equal(secondPoint, m.point));
+        }
+        var firstText = TextManageData.MasterByID(1);
+        Assert.Equal(new[] { 0f, 180f, 600f, 700f }, new[] { firstText.x, firstText.y, firstText.width, firstText.height });
+        var firstRare = RareCharData.MasterByID(1);
+        Assert.DoesNotContain(":", StoryCharData.MasterByID(1).text + firstRare.text + FriendCharData.MasterByID(1).text);
+        Assert.All(RareCharData.GetByRare(firstRare.rare), r => Assert.Equal(firstRare.rare, r.rare));
+        var firstSide = SideStoryData.MasterByID(1);
+        Assert.All(SideStoryData.MasterByStageAndLoopCount(firstSide.stage, firstSide.loopCount), s => Assert.Equal(firstSide.stage, s.stage));
         Assert.Equal(0, InitPositionData.GetPlayerPosition(InitPositionData.MasterByID(1).stage)?.type ?? 0);
         Assert.All(InitPositionData.GetMobPosition(1), p => Assert.Equal(2, p.type));
         var stageChar = StageCharData.MasterByID(1);
